Reading a Zomato or Swiggy export replaces the ID in every grid row whose item name matches, even when that row already shows an ID loaded from the saved links or typed in by hand. There is no way to use an export only to fill the gaps. Hand-corrected IDs can be silently lost on the next Read and then saved. Add an option next to the Read button that leaves existing IDs alone and fills only blank cells. Leave it off by default, so Read keeps its current behaviour unless the user turns it on.

When Read runs, it goes through every menu entry in the chosen export. For each entry it compares the upper-cased name with the upper-cased Item Name in cell 1 of every grid row. On a match it writes the ID into cell 2 for Zomato or cell 3 for Swiggy and sets `flag` so the name is not logged as unmatched. The assignment is unconditional. The comment above the Zomato assignment says so: it overwrites any ID already in the cell, including one loaded from POS_ITEM_LINK.

That matters because the load handler fills those cells from the stored links, and the two ID columns are the only editable ones. A user who has fixed a wrong ID by hand can lose it on the next Read of an export that still carries the old ID. Save then deletes every link and reinserts what the grid shows, so the overwritten value is gone from the database too. Sometimes a user only wants an export to fill items that have no ID yet, and today that cannot be done.

I want a checkbox that switches Read into fill-only mode. It is unchecked by default, so the existing behaviour stays exactly as it is unless the user asks for the new one. I considered a confirmation prompt per overwritten cell. With hundreds of menu entries that would be unusable, and it would add a second kind of interaction to a handler that currently only reports failures. A single switch read once per row is simpler and predictable.

The check goes inside the existing match branch in both the Zomato and Swiggy loops. On a match, the cell is written when the option is off or when the cell's `FormattedValue` is the empty string. Save already uses `FormattedValue.ToString()` on these cells, so blank means the same thing in both places. `flag = true` stays outside the new condition. A name that matched a row whose ID was kept is still a match and must not go into ZomatoItemImport.txt or SwiggyItemImport.txt. Otherwise the log would fill up with names that are in fact linked. The Zomato comment about overwriting becomes false in keep mode, so I rewrite it to describe both modes. I also extend the Swiggy comment to say that only blank cells are filled when the option is on.

The control goes into `panel1` beside the Read button, since it only affects Read. The panel is 471 wide and `btnread` ends at 367, so a short "Keep IDs" checkbox at x 375 fits. A CheckBox in the same container does not join the radio group, so Zomato and Swiggy still exclude each other. I give it TabIndex 3 so tabbing goes Zomato, Swiggy, Read, then the option. The field, its construction, its property setup and the `panel1.Controls.Add` call follow the designer pattern the rest of `InitializeComponent` uses. No column index changes, so load and Save are untouched.

For an example, take a row "PANEER TIKKA" whose Zomato cell holds "Z100" from POS_ITEM_LINK, and a Zomato export containing "Paneer Tikka" with catalogueId "Z200". Today, and with the option off, the cell becomes Z200. With the option on, it stays Z100, and nothing is logged for that name. A second row "DAL FRY" with a blank Zomato cell and a matching export entry "Z300" gets Z300 in both modes. The Swiggy side behaves the same way on cell 3, and neither mode touches the other platform's column.

One edge case is a grid with two rows of the same name, one with an ID and one blank. In keep mode, only the blank one is filled, which is what the option promises. Another is an ID cleared by hand: an emptied text cell formats as "", so it counts as blank and gets refilled, which seems right. The read still stops at the first exception, and cells written before it stay as they are, exactly as now.

A test should open the form with a known link row and a matching export, then Read with the option off and with it on. Off, the stored ID should be replaced. On, it should be preserved while a blank row is still filled. In both cases the matched name must be absent from the import log.

@@ -58,6 +58,10 @@
         private Label label7;
         private CheckBox chkActivate;
         /// <summary>
+        /// When checked, Read fills only blank ID cells and keeps IDs already in the grid.
+        /// </summary>
+        private CheckBox chkKeepIds;
+        /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
         private IContainer components = null;
@@ -117,10 +121,13 @@
                                 // one.
                                 if (catalogue.name.ToString().ToUpper() == this.grd.Rows[index].Cells[1].FormattedValue.ToString().ToUpper())
                                 {
-                                    // This overwrites any ID already in the cell, including one
-                                    // loaded from POS_ITEM_LINK. Nothing reaches the database
-                                    // until Save.
-                                    this.grd.Rows[index].Cells[2].Value = catalogue.catalogueId;
+                                    // With Keep IDs unchecked this overwrites any ID already in
+                                    // the cell, including one loaded from POS_ITEM_LINK. With it
+                                    // checked only a blank cell is filled. Either way the row
+                                    // counts as matched, so the name is not logged. Nothing
+                                    // reaches the database until Save.
+                                    if (!this.chkKeepIds.Checked || this.grd.Rows[index].Cells[2].FormattedValue.ToString() == "")
+                                        this.grd.Rows[index].Cells[2].Value = catalogue.catalogueId;
                                     flag = true;
                                 }
                             }
@@ -149,8 +156,10 @@
                                 if (item.name.ToUpper() == this.grd.Rows[index].Cells[1].FormattedValue.ToString().ToUpper())
                                 {
                                     // Swiggy IDs go to cell 3, beside the Zomato IDs in cell 2, so
-                                    // reading one export never clears the other's IDs.
-                                    this.grd.Rows[index].Cells[3].Value = item.id;
+                                    // reading one export never clears the other's IDs. With Keep
+                                    // IDs checked only a blank cell is filled.
+                                    if (!this.chkKeepIds.Checked || this.grd.Rows[index].Cells[3].FormattedValue.ToString() == "")
+                                        this.grd.Rows[index].Cells[3].Value = item.id;
                                     flag = true;
                                 }
                             }
@@ -374,6 +383,7 @@
             this.txtswiggyrestid = new TextBox();
             this.label7 = new Label();
             this.chkActivate = new CheckBox();
+            this.chkKeepIds = new CheckBox();
             ((ISupportInitialize)this.grd).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -414,6 +424,7 @@
             this.btnfile.Text = "F1";
             this.btnfile.UseVisualStyleBackColor = true;
             this.btnfile.Click += new EventHandler(this.btnfile_Click);
+            this.panel1.Controls.Add(this.chkKeepIds);
             this.panel1.Controls.Add(this.btnread);
             this.panel1.Controls.Add(this.optSwiggy);
             this.panel1.Controls.Add(this.optZomato);
@@ -444,6 +455,13 @@
             this.optZomato.TabStop = true;
             this.optZomato.Text = "ZOMATO";
             this.optZomato.UseVisualStyleBackColor = true;
+            this.chkKeepIds.AutoSize = true;
+            this.chkKeepIds.Location = new Point(375, 6);
+            this.chkKeepIds.Name = "chkKeepIds";
+            this.chkKeepIds.Size = new Size(78, 21);
+            this.chkKeepIds.TabIndex = 3;
+            this.chkKeepIds.Text = "Keep IDs";
+            this.chkKeepIds.UseVisualStyleBackColor = true;
             this.btnsave.Location = new Point(391, 660);
             this.btnsave.Name = "btnsave";
             this.btnsave.Size = new Size(88, 32);
